A herd movement records its animal transit guide (GTA) in two separate columns: the guide number and the id of the company that issued it. Nothing treats them as a pair. Callers must remember to set or clear both, and nothing tells them when a movement holds only half a guide, such as a number with no company. I want a way to set both values in one step, refusing a blank number. I also want a way to clear both at once, and a way to ask whether a movement has a complete guide or only part of one.

Today the entity maps NumeroDaGTA as a plain string column and IdEmpresaGTA as a nullable int column. Each has its own setter, and each setter checks only its own field before calling SendPropertyChanged. The comment inside the NumeroDaGTA setter says so directly: the setter does not check the value against IdEmpresaGTA. The two fields describe one real-world thing, a transit guide and its issuer. Yet the class lets them drift apart freely, and no member reports whether the pair is consistent.

I know the repository fills the entity field by field from a business object, copying NumeroDaGTA and IdEmpresaGTA on separate lines. That path is fine, because it copies whatever the business object holds. Other code that wants to attach or detach a guide from a movement has to repeat the two assignments, though. Checking for a complete guide means repeating the same null-and-blank test wherever it is needed. That is the gap. The pairing rule lives nowhere, so it cannot be applied the same way everywhere.

I want to keep the existing setters untouched. The repository depends on them, and LINQ to SQL probably relies on them when it materialises rows and tracks changes through BasicEntity. Cross-checking inside the setters would be worse. The repository assigns NumeroDaGTA before IdEmpresaGTA, so any rule enforced per setter would reject the valid first half of a valid pair. Materialisation from the database could also hit the check in the middle of a row. The rule belongs in members that handle both fields at once and leave the individual setters as they are.

So I add two methods and two read-only properties, none carrying a Column attribute. DefinirGTA takes a number and a company id and assigns both through the public setters. RemoverGTA assigns null to both through the same setters. Because the methods go through the properties rather than the backing fields, change notification behaves exactly as it does for a caller assigning the properties one by one. A notification is raised only for a field whose value actually changes, and the entity is probably marked dirty the same way. PossuiGTA reports true only when the number is non-blank and the company id has a value. PossuiGTAIncompleta reports true when exactly one of the two is present.

Both properties and the method need one notion of "blank" for the number. I add a small private static helper, EstaEmBranco, that treats null, the empty string, and a string of only spaces as blank. I write it with Trim and Length rather than a newer framework helper, so it does not depend on a particular runtime version. The file writes System types in full rather than importing System, so the exception in DefinirGTA is written as System.ArgumentException. No new using directive is needed. The number passed to DefinirGTA is stored as given, not trimmed. Normalising it would change data in a way nobody asked for.

DefinirGTA throws when the number is blank, and it checks before touching either field. A rejected call therefore leaves the entity exactly as it was, with no half-applied pair and no stray notification. The company parameter is a plain int, not a nullable one, because the point of the method is to set a complete guide. Clearing goes through RemoverGTA instead. I do not reject a company id of 0. The class never treats 0 specially for the nullable ids, and the lifted comparison in the IdEmpresaGTA setter already distinguishes 0 from null. A 0 company counts as present for PossuiGTA.

Since the two new properties are not columns, they exist only in memory. Using them inside a query against Db.GetTable of this entity would probably fail during translation, because LINQ to SQL cannot map them to SQL. I say this in the doc comment so nobody writes a where clause on PossuiGTA expecting it to reach the database. Whether some serializer or binder walks public properties of BasicEntity subclasses is something I still have to check. Two extra read-only bools look harmless there, though.

Here are a few concrete cases. Take a movement loaded with NumeroDaGTA "12345" and IdEmpresaGTA null. Today nothing on the entity reveals that anything is off. After the change, PossuiGTA reads false and PossuiGTAIncompleta reads true. With NumeroDaGTA "12345" and IdEmpresaGTA 7, PossuiGTA is true and PossuiGTAIncompleta is false. With both null, both properties are false, which is a movement that simply has no guide. With NumeroDaGTA "   " and IdEmpresaGTA 7, the number counts as blank, so PossuiGTA is false and PossuiGTAIncompleta is true.

Now the methods. Calling RemoverGTA on that complete "12345"/7 movement sets both to null and raises two notifications, NumeroDaGTA then IdEmpresaGTA. Calling it on a movement whose number is already null and company already null raises nothing, because both setters see no difference. Calling it where the number is the empty string does raise a NumeroDaGTA notification, since the ordinal comparison treats "" and null as different. That matches what a direct assignment of null would do today. Calling DefinirGTA with "  " and 3 throws an ArgumentException naming the numero parameter, and nothing is assigned.

I also correct the comments the new members affect. The header block and the class summary now mention that the GTA pair can be set, cleared and checked together. A short summary above the _numeroDaGTA field explains that the two fields are tied only by these helpers. The NumeroDaGTA setter comment keeps its true statement that the setter itself does not check IdEmpresaGTA, and it now points to the paired methods. The comment in IdEmpresaGTA about the lifted comparison stays accurate and needs no change.

A test should pin down several things. PossuiGTA and PossuiGTAIncompleta must give the four truth-table results above, including the whitespace-only number. DefinirGTA must refuse null, "" and whitespace without changing either field or raising PropertyChanged. DefinirGTA must accept 0 as a company id. DefinirGTA followed by RemoverGTA must leave both fields null. It would also be worth asserting that DefinirGTA with values equal to the current ones raises no notification, since that behaviour comes from the existing setters and should survive.

Nothing else in the class moves. The mapped columns, their attributes, the field types and the repository's field-by-field copying all stay as they are, so every existing caller compiles and behaves the same.

@@ -4,7 +4,8 @@
  * optional integer ids. Each column is named after its property. Each property wraps a
  * debugger-hidden field, and its setter calls SendPropertyChanged from BasicEntity only when the
  * type's inequality operator reports a difference. Id and TimeStamp override base members, so code
- * that works on BasicEntity reads and writes these same fields.
+ * that works on BasicEntity reads and writes these same fields. The GTA number and its issuing
+ * company can also be set, cleared and checked as a pair through members that are not columns.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Maps the MovimentoDeRebanho table. Setters raise the change only when the value differs.
+    /// PossuiGTA, PossuiGTAIncompleta, DefinirGTA and RemoverGTA treat NumeroDaGTA and IdEmpresaGTA
+    /// as one unit.
     /// </summary>
     [Table(Name = "MovimentoDeRebanho")]
     public class MovimentoDeRebanhoEntity : BasicEntity
@@ -41,6 +44,10 @@
         private decimal _precoUnitario;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _unidadeDoPreco;
+        /// <summary>
+        /// Pairs with _idEmpresaGTA. The individual setters keep them apart; DefinirGTA and
+        /// RemoverGTA change both at once so a movement does not end up with only half of a GTA.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _numeroDaGTA;
         /// <summary>
@@ -218,7 +225,7 @@
             set
             {
                 // Same ordinal comparison as the other strings; this setter does not check the
-                // value against IdEmpresaGTA.
+                // value against IdEmpresaGTA. DefinirGTA and RemoverGTA change both together.
                 if (this._numeroDaGTA != value)
                 {
                     this._numeroDaGTA = value;
@@ -243,6 +250,29 @@
                     this._idEmpresaGTA = value;
                     this.SendPropertyChanged("IdEmpresaGTA");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when NumeroDaGTA holds a non-blank value and IdEmpresaGTA is set. Not a column, so
+        /// it is computed in memory and cannot be used inside a query sent to the database.
+        /// </summary>
+        public bool PossuiGTA
+        {
+            get
+            {
+                return !EstaEmBranco(this._numeroDaGTA) && this._idEmpresaGTA.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of NumeroDaGTA and IdEmpresaGTA is present. Not a column either.
+        /// </summary>
+        public bool PossuiGTAIncompleta
+        {
+            get
+            {
+                return EstaEmBranco(this._numeroDaGTA) == this._idEmpresaGTA.HasValue;
             }
         }
 
@@ -300,5 +330,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the GTA number and its issuing company together through their setters. The number
+        /// is stored as given; a blank number is refused before either field is touched.
+        /// </summary>
+        public void DefinirGTA(string numero, int idEmpresa)
+        {
+            if (EstaEmBranco(numero))
+            {
+                throw new System.ArgumentException("The GTA number cannot be blank.", "numero");
+            }
+
+            this.NumeroDaGTA = numero;
+            this.IdEmpresaGTA = idEmpresa;
+        }
+
+        /// <summary>
+        /// Clears the GTA number and its issuing company together, so neither is left behind.
+        /// </summary>
+        public void RemoverGTA()
+        {
+            this.NumeroDaGTA = null;
+            this.IdEmpresaGTA = null;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static bool EstaEmBranco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
